C_GETxConfig writes the cVB field separately for each kind of type, and a type it does not support just drops through without the code saying so. Make the choice of value easier to follow and extend, with every setting loading exactly as today.

Once the field's type is known, the present code runs a chain of type tests, and three of its branches each call oField.SetValue with their own expression. The chain mixes two jobs: working out the value and storing it. It also has no final else, so a field of an unsupported type, such as an enum or float, matches nothing and is quietly left alone. The only sign that this is deliberate is half a sentence inside the branch for numbers and dates, which is a branch such a field never enters.

I want the chain only to decide the value, held in one local declared beside the others, with a single SetValue after it. The unsupported case becomes a real else that continues, just as the blank case already does. This also brings in the compiler: a branch added later that neither assigns the value nor leaves the iteration fails on definite assignment instead of silently doing nothing. I considered switching on the type code to shorten the long condition, but an enum reports the code of its underlying integer, so enum fields would start entering the conversion branch. The explicit typeof comparisons therefore stay.

For a decimal field and the text " 2.5 ", the present lines trim it, convert it with the invariant culture and store 2.5 inside that branch; the new lines produce the same 2.5 and store it after the chain. For an enum field and the text "1", the present lines fall off the end and store nothing; the new lines reach the else and continue, so again nothing is stored.

The single assignment has to stay inside the inner try, so that a failure while storing still lands in the same catch as a failed conversion: "abc" for an int field throws in ChangeType before anything is stored, both now and afterwards. Strings must still be taken untrimmed, and the blank check must still come after the string test. Program.cs and cSyncData.cs both call the method without arguments and need no change. A test should pin down a string with surrounding spaces, a blank value for an int, "1" and "TRUE" for a bool, and an enum field that keeps its value.

@@ -27,6 +27,7 @@
             FieldInfo oField;
             Type oType;
             string tValue;
+            object oValue;
             try
             {
                 foreach (IDictionary<string, object> oRow in new cDatabase().C_GETaDataQueryPrm<object>("SELECT FTSysCode, FTSysStaUsrValue, FTSysStaDefValue FROM TSysConfig WITH(NOLOCK)", null, cVB.nVB_CmdTimeout))
@@ -47,7 +48,7 @@
                         oType = Nullable.GetUnderlyingType(oField.FieldType) ?? oField.FieldType;
                         if (oType == typeof(string))
                         {
-                            oField.SetValue(null, tValue);
+                            oValue = tValue;
                         }
                         else if (string.IsNullOrWhiteSpace(tValue))
                         {
@@ -58,15 +59,21 @@
                         else if (oType == typeof(bool))
                         {
                             // "1" / "true" = true
-                            oField.SetValue(null, tValue.Trim() == "1" || tValue.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+                            oValue = tValue.Trim() == "1" || tValue.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
                         }
                         else if (oType == typeof(int) || oType == typeof(decimal) || oType == typeof(double) || oType == typeof(long) || oType == typeof(DateTime))
                         {
                             // The invariant culture makes "2.5" parse as decimal 2.5 whatever the
-                            // terminal's culture is; types not listed here, such as enums or
-                            // float, are never set.
-                            oField.SetValue(null, Convert.ChangeType(tValue.Trim(), oType, CultureInfo.InvariantCulture));
+                            // terminal's culture is.
+                            oValue = Convert.ChangeType(tValue.Trim(), oType, CultureInfo.InvariantCulture);
                         }
+                        else
+                        {
+                            // Types not listed above, such as enums or float, are never set.
+                            continue;
+                        }
+
+                        oField.SetValue(null, oValue);
                     }
                     catch (Exception oEx)
                     {
